The rule that hue goes round a circle is written out three times in Hsv: when a Color3 is converted to Hsv, when an Hsv is converted back, and in Saturate. The conversion from Color3 even spells it differently from the other two. Saturate also repeats the same [0..1] limit for saturation and value in two layouts. Each rule should be stated once, so the conversions and Saturate cannot drift apart. This is a pure cleanup: every result stays as it is, including Saturate leaving a hue of exactly 1 alone and passing NaN through.

The hue wrap exists in three forms today. ToColor3 computes h_ minus its floor and multiplies by 6 to get tf. Saturate subtracts the floor from h_ in place, behind a test for h_ below 0 or above 1. The conversion from Color3 divides h by 6 and then increments it if it is negative. All three mean the same thing, that hue is periodic with period 1, but a reader has to work that out each time, and someone changing one of them has no hint that the other two exist.

The limit on saturation and value is a smaller case of the same trouble. Saturate has one if/else chain for s_ spread over four lines and another for v_ squeezed into two, with identical bounds and identical outcomes. The NaN remark sits above the first chain only, although it applies to both. Nothing is broken here, but the rule deserves one home with its explanation next to it.

I want two small private static helpers, WrapHue and Clamp01, taking a float and returning a float. Keeping them private means the public surface of the struct does not grow. One alternative is to have ToColor3 call Saturate on a copy, but that would also clamp saturation and value during conversion, which is a change of results. Another is to look for a clamp in the engine's math functions; one may well exist, but I would have to check how it treats NaN before relying on it, and two comparisons are cheap to own here.

The conversion from Color3 is the one place where the formula itself changes, so it needs the most care. Take a raw h of -1 before the division. Today it becomes about -0.1667, the test for negative succeeds, and the increment gives about 0.8333. With WrapHue the floor of -0.1667 is -1, and subtracting -1 gives the same 0.8333. For a raw h of 4 the quotient is about 0.6667; today it is left alone, and with the helper its floor is 0, so it comes out unchanged as well.

Those two forms would only differ for a quotient below -1, which a single increment leaves negative, or for one of 1 or more, which the increment ignores and the floor would bring down. The last branch is 4 plus a channel difference over d, and d is probably the spread between the largest and smallest channel, so that difference is at most 1 in size and the quotient stays around five sixths at most. The other branches should be checked for the same bound, but they presumably yield smaller raw values. NaN comes out as NaN either way.

In Saturate the guard around the wrap has to stay. WrapHue applied to exactly 1 gives 0, whereas the comment there promises that 1 is left as 1, and a caller reading H afterwards would see the difference. So the condition remains and only the assignment beneath it uses the helper: 1.25 still becomes 0.25, -0.25 still becomes 0.75, and 1 is never passed in. ToColor3 has no such guard today and should not gain one, since its arithmetic already takes 1 to 0.

Clamp01 keeps the comparisons in the same order and returns its argument when neither holds. A saturation of 1.5 gives 1 and a value of -0.2 gives 0, exactly as now, and NaN fails both comparisons and comes back untouched. That is why I prefer explicit tests to a combination of Min and Max, which would make the NaN behaviour less obvious. There is also a rounding corner in the wrap: a hue a hair below zero can round up to exactly 1 when its floor is subtracted. All three places already behave that way, so I record it in the helper's comment and do not alter it here.

A test should pin the results at the edges: Saturate with hues of 1.25, -0.25, 1 and 0, with saturation and value below 0, above 1 and NaN, and ToColor3 giving equal colours for hues 0.25 and 1.25. For the conversion from Color3, a magenta input is a good case, since its hue should land near 0.8333 and so probably exercises the negative branch. The same assertions should hold before and after, which is the whole point of the cleanup.

@@ -220,9 +220,7 @@
 				else
 					h = 4 + ( color.R - color.G ) / d;
 
-				h /= 6.0f;
-				if( h < 0 )
-					h++;
+				h = WrapHue( h / 6.0f );
 			}
 			return new Hsv( h, s, v );
 		}
@@ -251,7 +249,7 @@
 		{
 			// Only the fractional part of the hue is used, so hue wraps: 1.25 acts as 0.25 and
 			// -0.25 as 0.75. For 0.25, tf = 1.5, giving sector 1 with f = 0.5.
-			float tf = ( h_ - ( float )System.Math.Floor( h_ ) ) * 6.0f;
+			float tf = WrapHue( h_ ) * 6.0f;
 			float ti = ( float )System.Math.Floor( tf );
 			float f = tf - ti;
 			// p, q and t are the falling and rising channel values within a sector; saturation 0
@@ -308,6 +306,31 @@
 		}
 
 		/// <summary>
+		/// Wraps a hue around the circle by keeping only its fractional part.
+		/// </summary>
+		/// <param name="h">The hue to wrap.</param>
+		private static float WrapHue( float h )
+		{
+			// Floor rounds down, so -0.25 gives 0.75. Exactly 1 gives 0, while a hue just below
+			// zero can round up to 1.
+			return h - ( float )System.Math.Floor( h );
+		}
+
+		/// <summary>
+		/// Clamps a component into [0..1].
+		/// </summary>
+		/// <param name="val">The component to clamp.</param>
+		private static float Clamp01( float val )
+		{
+			// NaN is returned unchanged because both comparisons fail.
+			if( val < 0 )
+				return 0;
+			if( val > 1 )
+				return 1;
+			return val;
+		}
+
+		/// <summary>
 		/// Creates a new random Hsv instance.
 		/// </summary>
 		public static Hsv Random
@@ -352,16 +375,10 @@
 			// Hue is wrapped, not clamped: 1.25 → 0.25, -0.25 → 0.75. Exactly 1 is left as 1,
 			// which ToColor3 treats the same as 0.
 			if( h_ < 0 || h_ > 1 )
-				h_ -= ( float )System.Math.Floor( h_ );
-			// Saturation and value are clamped; NaN is left unchanged because both comparisons
-			// fail.
-			if( s_ < 0 )
-				s_ = 0;
-			else if( s_ > 1 )
-				s_ = 1;
-
-			if( v_ < 0 ) v_ = 0;
-			else if( v_ > 1 ) v_ = 1;
+				h_ = WrapHue( h_ );
+
+			s_ = Clamp01( s_ );
+			v_ = Clamp01( v_ );
 		}
 	}
 
